The pre-settlement upload always reports a blank mid-stay settlement flag, whatever the caller knows about the stay, so a mid-stay settlement cannot be told apart from any other. Let callers state the flag for the upload, while existing calls keep sending a blank one.

preSettlementInfo clones joParam into reParam, attaches the settlement data and the user ID, and then sets middleSettleFlag to an empty string unconditionally. The request therefore has a place for the flag, but the method gives nobody a way to fill it. Putting it in joParam does not help either, because the assignment comes after the clone and overwrites whatever was there. With a joParam of {"billID":"12","middleSettleFlag":"Y"}, reParam ends up with middleSettleFlag equal to "", and the caller gets no hint that the value was dropped.

The smallest fix would be to stop overwriting the field when joParam already has it. I decide against that, because a caller that happens to pass such a field today gets a blank one, and its request would change without anyone touching the call. An explicit argument makes the choice visible at the call site. I make it a trailing optional string that defaults to "", so calls with the present three arguments still compile and still produce a blank flag. I keep it a string and not a bool because the code says nothing about which value the hospital system expects for a mid-stay settlement. That has to be checked with the interface before a caller starts passing one, and the method should not guess it.

The argument is passed on as given, with one exception: null becomes "", since otherwise the field would turn into a JSON null, which this method never produces for it today. The argument also always wins over a field of the same name in joParam, and I state this in the parameter documentation because it is easy to trip over. With the joParam above, a call without the new argument still gives "", while a call with "Y" gives "Y".

A test should capture the request and pin down three cases: no argument gives "" even when joParam carries "Y", an explicit "Y" arrives unchanged, and null gives "". It should also check that joParam itself is untouched afterwards, since the flag is written to the clone.

@@ -61,8 +61,16 @@
         /// <param name="joParam"></param>
         /// <param name="joSetlinfo"></param>
         /// <param name="outParam"></param>
+        /// <param name="middleSettleFlag">
+        /// 中途结算标志，原样上送；不传或传null时上送空字符串。
+        /// joParam中的同名字段不生效，始终以此参数为准
+        /// </param>
         /// <returns></returns>
-        public int preSettlementInfo(JObject joParam, JObject joSetlinfo, out string outParam)
+        public int preSettlementInfo(
+            JObject joParam,
+            JObject joSetlinfo,
+            out string outParam,
+            string middleSettleFlag = "")
         {
             try
             {
@@ -73,7 +81,9 @@
                 reParam = joParam.DeepClone();
                 reParam.insuPayInfo = joSetlinfo;
                 reParam.updateUserID = Global.user.ID;
-                reParam.middleSettleFlag = "";
+                // The flag always comes from the argument, so a field of the same name in joParam
+                // is overwritten. Null becomes an empty string, the same as the default.
+                reParam.middleSettleFlag = middleSettleFlag ?? "";
                 //根据结算信息组装汇总结算信息
                 JObject joSumInfo = new JObject();
                 // The summary is built before any request is made, so a summary failure means
